The settings object accepts and serializes any number in any of its settings. Nothing in it says which values make sense. A negative polling, sending or storing interval, a port outside the TCP range, a zero or negative baud rate, or a time window whose end lies before its beginning all pass through unnoticed. They are stored and sent to the peer, and the problem only shows up later, in the driver. Callers need one place that tells them whether a set of settings is usable and, if not, what exactly is wrong, before they store or apply it.

Today the class is a plain data holder. Every public property is a getter and setter over a backing field, and the numeric, boolean and date settings each carry a Specified flag that only steers XmlSerializer. Beyond serialization, the only behaviour is value equality through Equals, GetHashCode and the two operators. None of it looks at whether a value is sensible. BaudRate can be -9600 and Port can be 70000. TimeEnd can be a day before TimeBeginning. The object accepts all of it, compares it, hashes it and writes it.

The cause is simply that nothing owns the rules. The program already has a few scattered expectations. Config replaces a SendingInterval or PollingInterval of 0 with something else, which tells me 0 means "use the default" rather than "broken". Program branches on BaudRate >= 115200, so it assumes a real positive rate. SettingsForm builds StoringInterval as TryParseInteger(...) * 1000. If TryParseInteger returns an int and the project compiles unchecked, which is the C# default, a large entry wraps around. Typing 3000000 gives 3,000,000,000, which wraps to -1,294,967,296. Today that negative value is simply kept, serialized and compared like any other.

I want the rules to live next to the data they describe, in the class itself. The checks depend only on the settings and their Specified flags, so every caller that creates, loads or copies a Settings can ask the same question. Spreading the same checks over the form, the configuration code and the startup code would repeat them and let them drift apart.

The core is a public Validate method that returns a string array with one readable message per problem. An empty array means the instance is usable. I prefer returning all problems over stopping at the first one. A settings dialog usually wants to show everything that is wrong at once, and collecting them costs nothing. Validate does not throw and does not modify the instance. Two thin helpers sit on top of it. IsValid answers yes or no. EnsureValid throws an InvalidOperationException whose message lists every problem, one per line, for the places where bad settings must not go further. I pick InvalidOperationException because the problem is the object's state, not an argument passed to the call.

The Specified flags decide what gets checked. BaudRate and Port default to 0. For them, 0 is not a real value but the mark of "never assigned and not read from XML". So I check them only when BaudRateSpecified or PortSpecified is set. Otherwise every freshly constructed Settings would fail on Port. When the flag is set, BaudRate must be greater than 0, and Port must lie between 1 and 65535. I keep those bounds as private constants so the message and the comparison cannot disagree. They stay private so they add nothing to the public shape of the type.

The interval and time-period settings are a different case. Their 0 default is a legitimate value that Config turns into a default, so 0 must pass. A negative value is never meaningful, whether or not the flag is set. A negative interval set only in memory is still used by the program, so I check PollingInterval, SendingInterval, SendingLogTimePeriod, StoringInterval and TerminalIsAliveTimePeriod unconditionally against "not below 0". A small private static helper produces the same message shape for each of the five.

For the time window, I compare TimeEnd with TimeBeginning only when both TimeBeginningSpecified and TimeEndSpecified are set. When either is missing, its value is DateTime.MinValue. That stands for "no bound", not for a bound that lies in year one. The comparison is the ordinary DateTime less-than, which looks only at ticks. That matches how Equals already treats these two fields, where the existing comment notes that Kind is ignored. I say this in a comment at the check so nobody expects Kind-aware behaviour. Equal beginning and end pass, because only "earlier than" is rejected.

Strings are left out on purpose. CommPort, Description, Password, Server and DataBaseDirectory are nullable by design and are written as nil elements when null. Whether an empty Server or CommPort is acceptable depends on which connection mode is in use, and I cannot decide that from this class. Inventing a rule there would reject settings that work today.

Messages are built with string.Format and CultureInfo.InvariantCulture. A number like -1294967296 then reads the same on every machine, and the dates use the sortable "s" pattern, for example 2024-05-01T09:00:00. This needs System.Globalization, and List<string> needs System.Collections.Generic, so both imports join the existing using System. The order of the messages follows the declaration order of the properties: BaudRate, PollingInterval, Port, the remaining intervals, then the time window. That makes the output predictable for a test.

Nothing on the wire changes. XmlSerializer only looks at public properties and fields. Validate, IsValid and EnsureValid are methods, and the constants and helper are private and static, so the element set, names and namespace stay exactly as they are. Equals, GetHashCode and the operators are not touched. Every existing caller keeps compiling and behaving as today, because validation is opt-in and nothing invokes it implicitly. I deliberately do not make the setters throw. That would break XmlSerializer reading an old stored file with an odd value, and it would break the form, which assigns fields one by one while the object is still half-built.

Comments need to follow. The file header describes the class only in terms of serialization and equality, so it gets a sentence about validation. The BaudRate, PollingInterval, Port, SendingInterval, StoringInterval, TimeBeginning and TimeEnd documentation gets a short note on what Validate accepts for each. The StoringInterval note mentions that a value computed from user input can wrap to a negative number.

Two examples. First, StoringInterval is -1294967296 and everything else is default. Today nothing objects. With the new code, Validate returns a single message, "StoringInterval must not be negative, but is -1294967296.", IsValid is false, and EnsureValid throws with that line. Second, TimeBeginning is 2024-05-01 10:00 and TimeEnd is 2024-05-01 09:00, both flagged as specified, with Port 8080 and PortSpecified true. Today the pair is serialized as is. Now Validate returns "TimeEnd (2024-05-01T09:00:00) must not be earlier than TimeBeginning (2024-05-01T10:00:00)." and nothing about the port, which lies within 1 to 65535. If PortSpecified were true with Port still 0, a port message would come first, followed by the time message.

Tests should pin down several things. A new Settings() validates clean. Port 0 passes while unspecified and fails once PortSpecified is true. 1 and 65535 pass and 65536 fails. BaudRate -1 is ignored without its flag and reported with it. Every interval accepts 0 and rejects -1 regardless of its flag. TimeEnd equal to TimeBeginning passes, TimeEnd one tick earlier fails only when both flags are set, and UTC against Local with the same ticks passes. Several problems come back together, in declaration order. EnsureValid throws InvalidOperationException exactly when Validate returns a non-empty array, and serialized output is byte-for-byte unchanged before and after calling any of the new methods.

@@ -5,9 +5,14 @@
  * element is read. String settings have no flag; when null they are written as a nil element.
  * Equals, GetHashCode and the == and != operators all use the same fourteen settings, so instances
  * with matching values compare equal and hash alike.
+ * Validate reports settings that cannot work, such as negative intervals, a port outside the TCP
+ * range or a time window that ends before it begins. It never changes the instance, and nothing
+ * calls it implicitly, so serialization and equality behave the same whether or not it is used.
  */
 namespace ZALTANO.DriversWorkSpace.Exchange {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -19,6 +24,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/ZALTANO.Monitoring.DriversWorkSpace")]
     public class Settings {
+
+        /// <summary>
+        /// Lowest Port accepted by Validate when PortSpecified is true.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest Port accepted by Validate when PortSpecified is true.
+        /// </summary>
+        private const int MaxPort = 65535;
         
         /// <summary>
         /// Holds the value behind BaudRate. It is only written to XML when baudRateFieldSpecified
@@ -89,6 +104,8 @@
         /// <summary>
         /// Getter and setter only touch the backing field. Setting a value does not flip
         /// BaudRateSpecified, so callers that want the value serialized must set both.
+        /// Validate only checks the value when BaudRateSpecified is true, and then requires it to
+        /// be greater than 0.
         /// </summary>
         public int BaudRate {
             get {
@@ -188,6 +205,10 @@
             }
         }
         
+        /// <summary>
+        /// Validate rejects a negative value whether or not PollingIntervalSpecified is set. 0
+        /// passes, because it is the default of an unassigned setting.
+        /// </summary>
         public int PollingInterval {
             get {
                 return this.pollingIntervalField;
@@ -207,6 +228,10 @@
             }
         }
         
+        /// <summary>
+        /// The 0 default stands for "not given". Validate therefore only checks the value when
+        /// PortSpecified is true, and then requires it to lie between MinPort and MaxPort.
+        /// </summary>
         public int Port {
             get {
                 return this.portField;
@@ -226,6 +251,10 @@
             }
         }
         
+        /// <summary>
+        /// Validate rejects a negative value whether or not SendingIntervalSpecified is set. 0
+        /// passes, because it is the default of an unassigned setting.
+        /// </summary>
         public int SendingInterval {
             get {
                 return this.sendingIntervalField;
@@ -274,6 +303,11 @@
             }
         }
         
+        /// <summary>
+        /// Validate rejects a negative value whether or not StoringIntervalSpecified is set. 0
+        /// passes. A value computed by multiplying user input can wrap around to a negative
+        /// number, and Validate reports it.
+        /// </summary>
         public int StoringInterval {
             get {
                 return this.storingIntervalField;
@@ -315,6 +349,8 @@
         /// <summary>
         /// Compared with DateTime equality in Equals, which looks only at ticks. Two values with
         /// the same clock time but different Kind therefore count as equal.
+        /// Validate compares it with TimeEnd only when both TimeBeginningSpecified and
+        /// TimeEndSpecified are true, and ignores Kind there as well.
         /// </summary>
         public System.DateTime TimeBeginning {
             get {
@@ -335,6 +371,10 @@
             }
         }
         
+        /// <summary>
+        /// Validate reports a TimeEnd earlier than TimeBeginning when both Specified flags are
+        /// true. An equal beginning and end pass.
+        /// </summary>
         public System.DateTime TimeEnd {
             get {
                 return this.timeEndField;
@@ -351,6 +391,72 @@
             }
             set {
                 this.timeEndFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings for values that cannot work and returns one readable message per
+        /// problem, in the order the settings are declared. An empty array means nothing was
+        /// found. The instance is not changed and no exception is thrown for bad values.
+        /// BaudRate and Port are only checked when their Specified flag is set, because their 0
+        /// default stands for "not given". The interval and time period settings are always
+        /// checked, and 0 passes. TimeEnd is compared with TimeBeginning only when both Specified
+        /// flags are set. String settings, including DataBaseDirectory, are not checked.
+        /// </summary>
+        public string[] Validate() {
+            List<string> problems = new List<string>();
+
+            // An unspecified BaudRate keeps its 0 default, which is not a real rate but the mark
+            // of a value that was never given, so it is left alone.
+            if (this.BaudRateSpecified && this.BaudRate <= 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BaudRate must be greater than 0, but is {0}.", this.BaudRate));
+            }
+
+            AddIfNegative(problems, "PollingInterval", this.PollingInterval);
+
+            if (this.PortSpecified && (this.Port < MinPort || this.Port > MaxPort)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, this.Port));
+            }
+
+            AddIfNegative(problems, "SendingInterval", this.SendingInterval);
+            AddIfNegative(problems, "SendingLogTimePeriod", this.SendingLogTimePeriod);
+            AddIfNegative(problems, "StoringInterval", this.StoringInterval);
+            AddIfNegative(problems, "TerminalIsAliveTimePeriod", this.TerminalIsAliveTimePeriod);
+
+            // DateTime comparison looks only at ticks, the same way Equals does, so Kind is not
+            // taken into account here either. An unspecified bound keeps DateTime.MinValue and
+            // means "no bound", so the window is only checked when both ends are given.
+            if (this.TimeBeginningSpecified && this.TimeEndSpecified
+                    && this.TimeEnd < this.TimeBeginning) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TimeEnd ({0:s}) must not be earlier than TimeBeginning ({1:s}).",
+                    this.TimeEnd, this.TimeBeginning));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid() {
+            return this.Validate().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per line,
+        /// and returns normally when there is none. Meant for the places where invalid settings
+        /// must not be stored or applied.
+        /// </summary>
+        public void EnsureValid() {
+            string[] problems = this.Validate();
+
+            if (problems.Length > 0) {
+                throw new InvalidOperationException(
+                    "The settings are not valid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -441,5 +547,16 @@
         public static bool operator != (Settings obj1, Settings obj2) {
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Adds a message to problems when value is below 0. Used for the interval and time period
+        /// settings, where 0 is allowed because it is the default of an unassigned setting.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value) {
+            if (value < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", name, value));
+            }
+        }
     }
 }
